When a submitted review contains ratings that fail validation, ProcessData reports the messages of the last rating only. If an earlier rating is the bad one and the last is fine, its messages are lost and the call may just return false, so the reviewer never learns what to correct. The messages of every failed rating should reach the exception text, in the order of the works and still separated by commas.

The mark check also reads the etalon flags from the Work table again after scoring. One submission should be scored and checked against the same reading of those flags. The rules of the check stay as they are.

ProcessData has two verdicts to give on a submitted review. The first is whether the ratings are complete enough to be scored at all, and the second is whether the marks agree with what is already known about the etalon works. Both rest on weak ground today: the first loses information, and the second asks the database again for something the method has already loaded.

The validation loss comes from how the messages travel. There is one errors array declared outside the query, and the Count lambda passes it as the out argument of Rating.IsValid for each rating in turn. Every call must assign it, so each result overwrites the one before. Count itself is right about how many ratings failed, but what survives in errors is the output for the last rating, whether that rating failed or not.

Take three ratings where the first fails with the message A and the other two pass. Count gives 1, so the scoring branch is skipped. By then errors holds whatever IsValid assigned for the third rating, which passed, so it is probably null or empty. The guard on errors.Length then does not fire, and the method falls through to return false with A gone. With the new lines the first rating puts A into the collected messages, the other two add nothing, and the exception text is A.

Now take the first rating failing with A and the third failing with B and C. Today the exception text is B,C, and the reviewer fixes the third rating only for the next attempt to leave out A again and probably just return false. With the new lines the text is A,B,C. When only the last rating fails, both versions give the same text, so the case that works properly now is left as it is.

The silent case matters because of how the method is called. The review page calls ProcessData on a postback and ignores the returned value, so a plain false tells nobody anything there. The web shell presenter does keep the result, but a bare false carries no reason either. An exception with the messages in it is the channel this method already uses for a failed validation, so I want every failed rating to use it.

I therefore replace the Count expression with a plain loop over the ratings. Each pass has its own errors variable, a failed rating clears the allValid flag, and its messages are appended to one list. The list follows the order of the ratings array, which is the order of the works. I considered stopping at the first failed rating, which would also cure the silent false, but it would hand out problems one submission at a time, and the messages are there for the taking.

Two details of that loop need care. IsValid might reject a rating and still leave its errors null, so I test for null before appending. If no failed rating supplies any message, the list is empty and the method still returns false, just as it does now when there is nothing to report. I also take messages only from ratings that failed; anything IsValid might assign for a passing rating is not a reason to reject the review.

I keep the message texts untouched and do not number them by work. Numbering would be helpful, but it would alter the wording even for the simple case, and whoever displays the text probably passes it on as it is. The consequence is that two ratings failing in the same way produce the same message twice, for example A,A. I accept that, since the repetition at least shows that more than one rating needs attention.

The second weakness is the mark check. Before scoring, the method already builds maps of the works flagged IsEtalonDelict and IsEtalonValid, keyed by work id. After the scoring loop it runs two further queries against Work with the same id list and the same two flags, only to walk the rows and turn each WorkID back into a Guid. That is two more round trips for facts already held, and it allows the two stages to disagree.

Suppose a work is flagged as etalon delict when the maps are built and the flag is cleared before the later queries run. If the work was given the marks 4 and 5, it is scored as an etalon delict, yet the check no longer finds it in dt and raises no error on that account. Using the map keys for both stages closes that gap: the work stays an etalon delict for the whole call, and marks other than 2 fail the check. The window is small, but a session's outcome should not depend on it. The price is that a flag changed during the call is first seen by the next submission, which seems the right trade.

The rules themselves move into a private method, HasMarkErrors, which takes the marks by work id and the two sets of flagged ids. An etalon delict work fails when any mark it has is not 2, an etalon valid work fails when any mark equals 2, and the whole review fails when every mark of every work is 2. Null marks are still skipped by the first two rules and still prevent the third from holding for their work. So an etalon delict work marked 2 and null together with an etalon valid work marked 4 and 5 passes, while a null and 2 pair on an etalon valid work fails, both before and after.

The method walks the marks and asks whether each id is flagged, where the old code walked the flagged rows and asked whether each id had marks. The outcome is the same because only a yes or no comes out, and returning early on the first contradiction cannot change that. An empty set of marks still yields true from the final All. The parameters are ICollection of Guid, so the map keys can be handed over directly and Contains remains a key lookup rather than a scan.

Some small things follow. The valid flag is set to true and only guards the check, so it has no purpose left and goes away. DataTable and DataRow are no longer named once the row loops are gone, so the System.Data import can go with them. The comment on the first map should say that both the scoring and the check use its keys, and the header should mention what a failed validation does. I leave the map queries alone, including the Url they select, because changing what they read is a separate question.

Tests should pin the validation order first: a failed rating followed by passing ones must throw with its messages, two failed ratings must give both sets in work order, and a failure with no messages must return false. For the marks, one case per rule is enough, plus one with a null mark beside a 2 on an otherwise unflagged work, which must not count as all twos. A stubbed database can also confirm that the Work table is not queried again once scoring is done.

@@ -5,13 +5,13 @@
  * and then checks the communication and professionalism marks against works flagged in the
  * dbReviewing Work table as etalon delict or etalon valid. A failed check sends a notification
  * through dbPlanningEvents and ends with FinishZero; otherwise the session ends with Finish, and
- * both raise OnLearningFinished.
+ * both raise OnLearningFinished. When any rating fails validation nothing is scored, and
+ * ProcessData throws with the messages of all failed ratings, or returns false if they gave none.
  */
 namespace Campus.Learning.Review
 {
     using System;
     using System.Collections.Generic;
-    using System.Data;
     using System.IO;
     using System.Linq;
     using System.Runtime.Serialization.Json;
@@ -167,7 +167,8 @@
             }).ToArray();
 
             // Maps the works flagged IsEtalonDelict to their id and Url. Only the presence of a
-            // key is used later, and ToDictionary throws if a WorkID appears twice.
+            // key is used later, by the scoring and by the mark check, and ToDictionary throws if
+            // a WorkID appears twice.
             Dictionary<Guid, WorkPair<Guid, string>> etalonDelictMap = dbReviewingwork.ExecuteTable(string.Format("select WorkID, Url from dbReviewing..Work (nolock) where WorkID in ({0}) and IsEtalonDelict = 1 ", String.Join(",", works.Select(x => "'" + x.ToString() + "'").ToArray()))).Select().Select(row => new WorkPair<Guid, string>((Guid)row["WorkID"], (string)row["Url"])).OrderBy(x => x.WorkId.ToString()).ToDictionary(x => x.WorkId, x => x);
 
             // The same lookup, for works flagged IsEtalonValid.
@@ -175,13 +176,26 @@
 
             Evaluator evaluator = new Evaluator(this.Controller);
 
-            // errors is rewritten by each IsValid call in turn, so after Count finishes it holds
-            // the result for the last rating.
-            string[] errors = null;
+            // Every rating is validated before any is scored. The messages of each failed rating
+            // are gathered in the order of the works.
+            bool allValid = true;
+            List<string> messages = new List<string>();
+            foreach (Rating rating in ratings)
+            {
+                string[] errors;
+                if (!Rating.IsValid(rating, out errors))
+                {
+                    allValid = false;
+                    if (errors != null)
+                    {
+                        messages.AddRange(errors);
+                    }
+                }
+            }
+
             // Scoring and finishing happen only when every rating passes validation.
-            if (ratings.Count(r => !Rating.IsValid(r, out errors)) == 0)
-            {
-                bool valid = true;
+            if (allValid)
+            {
                 Dictionary<Guid, double?[]> verifyCurseValueMap = new Dictionary<Guid, double?[]>();
                 for (int i = 0; i < ratings.Length; i++)
                 {
@@ -194,49 +208,8 @@
                     // Add throws if the same work id occurs twice in works.
                     verifyCurseValueMap.Add(works[i], new[] { ratings[i].CommunicationMark, ratings[i].ProfessionalismMark });
                 }
-                bool hasErrors = false;
-
-                if (valid)
-                {
-                    // Reloads the ids of the etalon delict works and the etalon valid works so
-                    // their recorded marks can be checked.
-                    DataTable dt = dbReviewingwork.ExecuteTable(string.Format("select WorkID from Work (nolock) where WorkID in ({0}) and IsEtalonDelict = 1", String.Join(",", works.Select(x => "'" + x.ToString() + "'").ToArray())));
-                    DataTable dt2 = dbReviewingwork.ExecuteTable(string.Format("select WorkID from Work (nolock) where WorkID in ({0}) and IsEtalonValid = 1", String.Join(",", works.Select(x => "'" + x.ToString() + "'").ToArray())));
-
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        Guid workId = new Guid(row["WorkID"].ToString());
-                        if (verifyCurseValueMap.ContainsKey(workId))
-                        {
-                            // An etalon delict work fails the check when any mark it was given is
-                            // not 2; null marks are skipped.
-                            if (verifyCurseValueMap[workId].Any(x => x.HasValue && x != 2))
-                            {
-                                hasErrors = true;
-                            }
-                        }
-                    }
-                    foreach (DataRow row in dt2.Rows)
-                    {
-                        Guid workId = new Guid(row["WorkID"].ToString());
-                        if (verifyCurseValueMap.ContainsKey(workId))
-                        {
-                            // An etalon valid work fails the check when any mark it was given
-                            // equals 2.
-                            if (verifyCurseValueMap[workId].Any(x => x.HasValue && x == 2))
-                            {
-                                hasErrors = true;
-                            }
-                        }
-                    }
-
-                    // The check also fails when every mark of every work is 2. A null mark makes
-                    // this false for its work, and an empty map makes All true.
-                    if (verifyCurseValueMap.All(x => x.Value.All(y => y.HasValue && y == 2)))
-                    {
-                        hasErrors = true;
-                    }
-                }
+                // The marks are checked against the same etalon flags that the scoring used.
+                bool hasErrors = HasMarkErrors(verifyCurseValueMap, etalonDelictMap.Keys, etalonValidMap.Keys);
 
                 if (hasErrors)
                 {
@@ -267,9 +240,9 @@
 
             // Reached only when some rating failed validation. The messages are joined with commas
             // into the exception text.
-            if (errors != null && errors.Length > 0)
-            {
-                throw new System.Exception(string.Join(",", errors));
+            if (messages.Count > 0)
+            {
+                throw new System.Exception(string.Join(",", messages.ToArray()));
             }
 
             return false;
@@ -297,5 +270,35 @@
         /// Возникает при завершении обучения.
         /// </summary>
         public event EventHandler<FinishSessionArgs> OnLearningFinished;
+
+        /// <summary>
+        /// Tells whether the marks contradict the etalon flags of the works or are all equal to 2.
+        /// </summary>
+        /// <param name="marks">Marks given to each work, by work id.</param>
+        /// <param name="etalonDelicts">Ids of the works flagged as etalon delict.</param>
+        /// <param name="etalonValids">Ids of the works flagged as etalon valid.</param>
+        /// <returns><c>true</c> if the check fails, <c>false</c> otherwise.</returns>
+        private static bool HasMarkErrors(Dictionary<Guid, double?[]> marks, ICollection<Guid> etalonDelicts, ICollection<Guid> etalonValids)
+        {
+            foreach (KeyValuePair<Guid, double?[]> pair in marks)
+            {
+                // An etalon delict work fails the check when any mark it was given is not 2; null
+                // marks are skipped.
+                if (etalonDelicts.Contains(pair.Key) && pair.Value.Any(x => x.HasValue && x != 2))
+                {
+                    return true;
+                }
+
+                // An etalon valid work fails the check when any mark it was given equals 2.
+                if (etalonValids.Contains(pair.Key) && pair.Value.Any(x => x.HasValue && x == 2))
+                {
+                    return true;
+                }
+            }
+
+            // The check also fails when every mark of every work is 2. A null mark makes this
+            // false for its work, and an empty map makes All true.
+            return marks.All(x => x.Value.All(y => y.HasValue && y == 2));
+        }
     }
 }
